The reward popup can pay a different amount than it offers. The coin label is set from the monster coin value when the popup is initialised, but the payout recomputes it after the ad and close animation. If that value changes in between, the player is paid an amount they were never shown. The consolation coins on Close are recomputed in the same way.

Overlapping taps can also swap the reward. Pressing Close while the full-reward animation is still playing replaces the earned reward with the consolation one.

Each showing should pay exactly what it offered, once.

The popup has two payout paths. GetReward runs when RewardVideoDone is raised and pays the full reward in the OnComplete of a 0.5 second shrink tween. Close runs the same tween and pays the consolation coins in its OnComplete through getminorReward. Init picks the reward type and fills the labels. For type 0 it writes BigInteger.ChangeMoney(GM.MonCoin*100) into coinLabel, and for type 2 it rolls gem once and shows it.

The gem path is consistent: the number rolled in Init is the number paid. The coin path is not. The case 0 branch in GetReward calls GenCoin and GenHUD with GM.MonCoin*100 evaluated at payout time, and a comment even states that the amount is recomputed rather than taken from Init. Between Init and that OnComplete the player watches a whole video ad and then waits half a second. If GM.MonCoin moves at all in that window, the coins credited and the HUD figure differ from the label. getminorReward has the same issue with GM.MonCoin*10.

Here is an example. GM.MonCoin is 50 when Init(0) runs, so the label shows the formatted form of 5000. Suppose MonCoin is 80 by the time the tween completes. Today GenCoin and GenHUD receive 8000, or 800 on the Close path. With the amounts fixed in Init, they receive 5000 and 500, which is what the popup offered. The gap can run in either direction, so this is not only about generosity: a value that drops would shortchange the player below the label.

I will store the amounts the same way gem is stored. That means a BigInteger coin field set in case 0 of Init, with the label formatted from that field, and a minorCoin field set before the switch for every type. The consolation pay applies whatever the type, so it has to be captured for all of them. The other option would be to refresh the label just before paying, but the label is what the player agreed to when choosing to watch the ad. The popup is shrinking by then, so a late change would be invisible anyway. Snapshotting keeps Init as the single place where the offer is decided. BigInteger is already in scope through ScottGarland, and GM.MonCoin*100 is already handed to both ChangeMoney and GenCoin, so the field type fits those calls as they stand.

The second problem is overlapping closes. Both paths begin with bg.DOKill() and popup.DOKill(), and DOKill without completing drops the pending OnComplete. Consider a RewardVideoDone that starts GetReward, followed by a player tapping Close during the 0.5 second shrink. The Close kills the full-reward tween and starts its own, so the player gets GM.MonCoin*10 coins instead of the reward they just watched an ad for. For type 1 or type 2 they lose the can or the gems entirely. A tap on ShowVideo during a Close animation is also possible, because isdone is only set by ShowVideo itself. That tap requests an ad whose completion arrives after OnDisable has already stopped listening, so the watched ad pays nothing.

I will add two flags and reset both in OnEnable next to isdone. isClosing is set by whichever path starts the shrink. Close returns at once if it is set, and ShowVideo refuses to request an ad if it is set. isRewarded is set by GetReward, and GetReward returns if it is already set. I keep one deliberate asymmetry. GetReward does not check isClosing, so a video completion that lands during a Close animation still kills that tween and pays the full reward instead of the consolation. That is how the code behaves today, and it is the outcome the player earned. Close never overrides GetReward.

Calling GetReward twice already resulted in a single payout, because the second call killed and restarted the tween. With the guard the second call returns early and the first tween runs to completion, so the payout count stays at one and only the restart of the animation disappears. Calling Close twice likewise still pays the consolation once. The difference is that the second tap no longer restarts the shrink.

Existing callers keep working. UIManager calls PR.Init(0) and PR.Init(Random.Range(1, 3)) and nothing else about those calls changes. The scripted flows tap ShowVideo and wait, or open the panel, tap Close and wait, and both still end with one payout and the popup disabled. Type 1 still has no label, and the can count it adds is a constant 1, so it needs no snapshot.

There is one ordering assumption. minorCoin is only valid if Init runs before Close can be tapped. UIManager probably always initialises before the popup is shown, and Init already depends on GM from Awake, so this adds no new precondition beyond the one the label already has. I deliberately do not reset coin or minorCoin in OnEnable. Init may well run before the popup is activated, and clearing them there would erase the amounts it just fixed.

Several comments have to follow the new behaviour. The header says type 0 gives coins worth MonCoin × 100 and that closing pays MonCoin × 10. It should say these values are taken when Init runs and that a reward is settled once. The comment in GetReward's case 0 claims the amount is recomputed from the current MonCoin, which becomes false. The comment on the Close payout should point at the amount fixed by Init. The ShowVideo comment says only OnEnable clears the flag, which stays true, but it should also mention that a closing popup refuses new requests.

A test should pin down the following. After Init(0) with MonCoin at some value, changing MonCoin and then raising RewardVideoDone must pay exactly the Init value times 100, and Close must pay the Init value times 10. Raising RewardVideoDone and then tapping Close before the tween ends must still pay the full reward and not the consolation. Raising RewardVideoDone twice must pay once. Tapping ShowVideo after Close must not request an ad. Reopening the popup must make ShowVideo and Close usable again.

@@ -2,8 +2,10 @@
  * Shows a reward popup of one of three kinds set by Init: type 0 gives coins worth MonCoin × 100,
  * type 1 gives one can, and type 2 gives 3 to 10 gems. ShowVideo requests an ad, and when
  * RewardVideoDone is raised, GetReward pays the full reward after the close animation. Closing
- * without it pays MonCoin × 10 coins instead. The listener is registered only while the popup is
- * enabled.
+ * without it pays MonCoin × 10 coins instead. All amounts use MonCoin as it was when Init ran, so
+ * the payout matches what the popup showed. Each showing settles one reward: once closing has
+ * started, Close and ShowVideo are ignored, and only the full reward may still replace a pending
+ * consolation. The listener is registered only while the popup is enabled.
  */
 using DG.Tweening;
 using ScottGarland;
@@ -34,10 +36,26 @@
     /// Gem amount rolled by Init for type 2 and paid out by GetReward.
     /// </summary>
     private int gem;
+    /// <summary>
+    /// Coin amount fixed by Init for type 0 and paid out by GetReward, so it matches coinLabel.
+    /// </summary>
+    private BigInteger coin;
+    /// <summary>
+    /// Consolation coin amount fixed by Init and paid out by Close.
+    /// </summary>
+    private BigInteger minorCoin;
 
     private int currentType;
 
     private bool isdone;
+    /// <summary>
+    /// Set once GetReward or Close has started the closing animation.
+    /// </summary>
+    private bool isClosing;
+    /// <summary>
+    /// Set once GetReward has started, so the full reward is paid only once.
+    /// </summary>
+    private bool isRewarded;
 
     // Use this for initialization
     void Awake ()
@@ -60,6 +78,9 @@
         popup.DOScale(0f, .5f).From().SetEase(Ease.OutBack);
         // Reset on each opening so the video can be requested once per showing.
         isdone = false;
+        // Each showing settles its own reward.
+        isClosing = false;
+        isRewarded = false;
         
         EventManager.StartListening(MyEvent.RewardVideoDone, getRe);
     }
@@ -76,10 +97,13 @@
             rewardtype[i].SetActive(false);
         }
         rewardtype[type].SetActive(true);
+        // Fixed here so Close pays what it was worth when the popup was offered.
+        minorCoin = GM.MonCoin*10;
         switch (type)
         {
             case 0:
-                coinLabel.text = BigInteger.ChangeMoney(GM.MonCoin*100);
+                coin = GM.MonCoin*100;
+                coinLabel.text = BigInteger.ChangeMoney(coin);
                 break;
             case 1:
                 //보상 없음
@@ -95,7 +119,8 @@
     public void ShowVideo()
     {
         // Blocks repeated ad requests from extra taps; only OnEnable clears the flag.
-        if (!isdone)
+        // A popup that is already closing would stop listening before the ad finishes.
+        if (!isdone && !isClosing)
         {
             isdone = true;
             ThirdPartyManager.instance.ShowVideoAds(RewardType.boss);
@@ -105,6 +130,13 @@
 
     public void GetReward()
     {
+        // The full reward may replace a Close that is still animating, but is paid only once.
+        if (isRewarded)
+        {
+            return;
+        }
+        isRewarded = true;
+        isClosing = true;
         bg.DOKill();
         bg.DOFade(0f, .5f);
         popup.DOKill();
@@ -113,10 +145,9 @@
             switch (currentType)
             {
                 case 0:
-                    // The coin amount is recomputed from the current MonCoin rather than taken
-                    // from Init.
-                    getCoin.GenCoin(myT.position, Random.Range(5, 10), GM.MonCoin*100);
-                    HG.GenHUD(GM.MonCoin*100, myT.position, HudType.COIN);
+                    // Pays the amount fixed by Init, the same one coinLabel shows.
+                    getCoin.GenCoin(myT.position, Random.Range(5, 10), coin);
+                    HG.GenHUD(coin, myT.position, HudType.COIN);
                     break;
                 case 1:
                     GM.AddCan(1);
@@ -131,12 +162,18 @@
 
     public void Close()
     {
+        // Ignored once closing has started, so it cannot replace a full reward being paid.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         bg.DOKill();
         bg.DOFade(0f, .5f);
         popup.DOKill();
         popup.DOScale(0f, .5f).SetEase(Ease.InBack).OnComplete(() =>
         {
-            // Pays MonCoin × 10 coins whatever the reward type.
+            // Pays the consolation amount fixed by Init, whatever the reward type.
             getminorReward();
             gameObject.SetActive(false);
         }
@@ -145,7 +182,7 @@
 
     void getminorReward()
     {
-        getCoin.GenCoin(myT.position, Random.Range(5, 10), GM.MonCoin*10);
-        HG.GenHUD(GM.MonCoin*10, myT.position, HudType.COIN);
+        getCoin.GenCoin(myT.position, Random.Range(5, 10), minorCoin);
+        HG.GenHUD(minorCoin, myT.position, HudType.COIN);
     }
 }
